The game data tests repeat themselves in ways that make them harder to maintain. The same quest id, the same runner command prefixes and the same quest objective check are written out several times, level names have to be typed twice to check zone and district, and the language switching is spread over a hand-written try/finally inside a long test. Tidy this so that each repeated piece is stated once and the tests read as plain expectations. Every existing check and expected value must stay, and the language must still end up at it-IT, even on failure.

The tests themselves are sound; what bothers me is how often they spell out the same thing. The quest id QueZ1Q4_01 is typed in the data lookup, in both title checks and in both objective checks of the double Init test. The prefix "call CCGameDataManagementToolbox " opens four commands, and "call CCLevelToolbox get_CharacterPrefab" appears twice within two assertions. A typo in any one of these copies would look like a product failure, and changing a toolbox name or the sample quest means hunting through string literals.

The language part is the most awkward piece. The first test opens a try block, sets LocalizationManager.CurrentLanguageCode to en-US, asserts twice, sets it to de-DE, asserts once, and restores it-IT in the finally. Each assertion therefore depends on whichever assignment happened above it, and the reader has to track that state. Anyone adding another language check has to find the right spot inside the block or write the same scaffolding again.

I want one small helper, InLanguage, that takes a code and a read, sets the code, returns what the read gives, and puts it-IT back in a finally. The assignment goes inside the try, as it does today, so that a setter which throws still leads to the restore. The three checks then become single lines that each carry their own language code, and no line depends on the one before it.

This does change the sequence of switches a little, and I should be clear about it. Today the code goes to en-US, then directly to de-DE, then to it-IT. With the helper it goes to en-US and back twice, once for the title and once for the dialog path, then to de-DE and back. The expectations are about what each code yields, not about moving from en-US to de-DE, so nothing asserted is lost. The extra switches are probably cheap, though I have not measured them.

I considered having the helper remember the previous code and restore that. It looks more general, but the file's header promises it-IT, and the current finally block hard-codes it. If some earlier test left another language behind, restoring the previous value would carry the leak along, whereas a fixed it-IT ends it. I keep the fixed value. The header sentence about the finally block needs to name the helper, because that is where the block now lives.

The Italian checks stay outside the helper on purpose. Today they run before any language is assigned, so they also show that the test begins in it-IT. If I passed them through InLanguage with it-IT, that starting condition would be forced instead of checked, and the test would be weaker. Likewise I leave the German case with its dialog path only, because adding a title expectation there would be a new claim about the data rather than a tidy-up.

A concrete case for the language code: for de-DE the present lines assign the code and then compare GetDialogPathCurrentLanguage() with "en-EN". Under the new form InLanguage("de-DE", ...) assigns the same code, calls the same method while it is active, and hands the string back, so the comparison is again "en-EN" against the value read under German. The only difference is that the comparison itself happens after it-IT is back. That is harmless because the value is an already read string. The read has to be a lambda, not a value, otherwise it would be evaluated before the switch and give the Italian result.

For the runner commands I use constants for the prefixes and let each call append the method and its arguments. CallGameData + "Init {}" gives "call CCGameDataManagementToolbox Init {}", character for character what is passed now, provided the trailing space sits in the constant. A wrapper around Run.More would hide more, but the double Init test sends three commands in one call and then inspects the combined output, and the first command of a test goes through Run.Scene instead. Plain strings fit both entry points and leave the grouping of commands exactly as it is.

The objective check after the second Init and the one after Reset are the same statement, and both mean that the data loaded first still answers. Giving it a name, AssertFirstDataAnswers, says that directly. It must still run at both points, since the first covers an Init that only warns and the second covers an Init that throws on {}. The fuller check of category and objective in the first test is a different expectation, so it keeps its own assertion and only shares the quest id.

For level names, each expectation currently calls GetZoneFromLevelName and GetDistrictFormLevelName with the same literal typed twice. Nothing stops those two literals from drifting apart and quietly checking two different levels. A ZoneAndDistrict helper takes the name once and returns the pair. With "z2q5" both forms compare ("2", "5"), and with "intro" both compare ("1", "1"). Returning the pair, and not asserting inside the helper, keeps the expected values at the call site in the tuple style the file already uses.

In the character test, DeleteAllData must still run first and last, in the same order around the Tes and diana checks, so only the command text is shared there. The language helper needs Func, which means importing System; the lines I touch use no type name that this would make ambiguous, but a compile should confirm it for the rest. Since these are tests, no further test is called for. What needs confirming is that the same tests are discovered and pass, and that deliberately breaking one expectation under en-US still leaves the language at it-IT.

@@ -2,8 +2,10 @@
  * Checks the game data and localization toolboxes and the static level and kit name helpers. The
  * toolbox tests reset the engine or load the save scene so the toolboxes start from known data,
  * and DeleteAllData runs at both ends of the character test so the saved selection does not leak
- * into others. Language code changes are restored to it-IT in a finally block.
+ * into others. Language code changes go through InLanguage, which restores it-IT in a finally
+ * block.
  */
+using System;
 using I2.Loc;
 using PrileRel.Cybercity;
 using PrileRel.Cybercity.Tools;
@@ -14,6 +16,35 @@
 {
     public class GameDataTests
     {
+        private const string QuestId = "QueZ1Q4_01";
+
+        // Commands for Run. The first two are prefixes: a method name and its arguments follow.
+        private const string CallGameData = "call CCGameDataManagementToolbox ";
+        private const string CallSave = "call CCSaveManagerToolbox ";
+        private const string GetCharacterPrefab = "call CCLevelToolbox get_CharacterPrefab";
+
+        // Returns what read gives under the language code, and puts it-IT back even on a throw.
+        private static string InLanguage(string code, Func<string> read)
+        {
+            try
+            {
+                LocalizationManager.CurrentLanguageCode = code;
+                return read();
+            }
+            finally { LocalizationManager.CurrentLanguageCode = "it-IT"; }
+        }
+
+        // The quest lookup still returns the data that was loaded first.
+        private static void AssertFirstDataAnswers()
+        {
+            Assert.Equal("Minigame", CCLevelToolbox.Instance.GetQuestData(QuestId).objective);
+        }
+
+        private static (string zone, string district) ZoneAndDistrict(string levelName)
+        {
+            return (GameUtils.GetZoneFromLevelName(levelName), GameUtils.GetDistrictFormLevelName(levelName));
+        }
+
         [Fact]
         public void ToolboxesServeTheGameDataAndItsTexts()
         {
@@ -22,7 +53,7 @@
             CCGameDataManagementToolbox.Instance.Init();
             Assert.True(CCGameDataManagementToolbox.Instance.Initialized);
             var levels = CCLevelToolbox.Instance;
-            var quest = levels.GetQuestData("QueZ1Q4_01");
+            var quest = levels.GetQuestData(QuestId);
             Assert.Equal(("Optional", "Minigame"), (quest.category, quest.objective));
             Assert.Equal(200, levels.GetKitAttackData(3).costUpgrade);
             Assert.Equal(24f, levels.GetKitTechData(8).duration);
@@ -34,34 +65,28 @@
             Assert.False(levels.IsEnemy("asterio") || levels.IsBoss("asterio_bi") || levels.IsAlly("robot_guard"));
 
             var texts = CCLocalizationToolbox.Instance;
-            Assert.Equal("Ripara il circuito", texts.GetQuestTitle("QueZ1Q4_01"));
+            Assert.Equal("Ripara il circuito", texts.GetQuestTitle(QuestId));
             // it-IT gives its own code; en-US and de-DE both give en-EN.
             Assert.Equal("it-IT", texts.GetDialogPathCurrentLanguage());
-            try
-            {
-                LocalizationManager.CurrentLanguageCode = "en-US";
-                Assert.Equal("Fix the circuit", texts.GetQuestTitle("QueZ1Q4_01"));
-                Assert.Equal("en-EN", texts.GetDialogPathCurrentLanguage());
-                LocalizationManager.CurrentLanguageCode = "de-DE";
-                Assert.Equal("en-EN", texts.GetDialogPathCurrentLanguage());
-            }
-            finally { LocalizationManager.CurrentLanguageCode = "it-IT"; }
+            Assert.Equal("Fix the circuit", InLanguage("en-US", () => texts.GetQuestTitle(QuestId)));
+            Assert.Equal("en-EN", InLanguage("en-US", () => texts.GetDialogPathCurrentLanguage()));
+            Assert.Equal("en-EN", InLanguage("de-DE", () => texts.GetDialogPathCurrentLanguage()));
         }
 
         [Fact]
         public void InitTwiceOnlyWarnsAndEmptyDataThrows()
         {
-            var o = Run.Scene("save", "call CCGameDataManagementToolbox Init {\"Z1Q1\":{\"_gdeSchema\":\"Levels\"}}");
+            var o = Run.Scene("save", CallGameData + "Init {\"Z1Q1\":{\"_gdeSchema\":\"Levels\"}}");
             // A second Init only warns, and the data loaded first still answers.
             Assert.Contains("Warning: CCGameDataToolbox already initialized", o);
-            Assert.Equal("Minigame", CCLevelToolbox.Instance.GetQuestData("QueZ1Q4_01").objective);
+            AssertFirstDataAnswers();
 
-            o = Run.More("call CCGameDataManagementToolbox Reset", "call CCGameDataManagementToolbox Init {}", "call CCGameDataManagementToolbox get_Initialized");
+            o = Run.More(CallGameData + "Reset", CallGameData + "Init {}", CallGameData + "get_Initialized");
             // After Reset, Init with {} throws and Initialized reads False, yet the quest lookup
             // still returns the earlier data.
             Assert.Contains("! CCException: Data not properly initialized.", o);
             Assert.Contains("= False", o);
-            Assert.Equal("Minigame", CCLevelToolbox.Instance.GetQuestData("QueZ1Q4_01").objective);
+            AssertFirstDataAnswers();
             // an empty text (as an editor-wired call passes it) loads the shipped file
             CCGameDataManagementToolbox.Instance.Init("");
             Assert.True(CCGameDataManagementToolbox.Instance.Initialized);
@@ -70,19 +95,19 @@
         [Fact]
         public void CharacterPrefabFollowsTheSelectedCharacter()
         {
-            Run.Scene("save", "call CCSaveManagerToolbox DeleteAllData");
-            Assert.Contains("= Tes", Run.More("call CCLevelToolbox get_CharacterPrefab"));
+            Run.Scene("save", CallSave + "DeleteAllData");
+            Assert.Contains("= Tes", Run.More(GetCharacterPrefab));
             // The lowercase diana still selects the Diana prefab.
-            Assert.Contains("= Diana", Run.More("call CCSaveManagerToolbox SetSelectedCharacter diana", "call CCLevelToolbox get_CharacterPrefab"));
-            Run.More("call CCSaveManagerToolbox DeleteAllData");
+            Assert.Contains("= Diana", Run.More(CallSave + "SetSelectedCharacter diana", GetCharacterPrefab));
+            Run.More(CallSave + "DeleteAllData");
         }
 
         [Fact]
         public void LevelNamesGiveZoneDistrictAndNextLevel()
         {
-            Assert.Equal(("2", "5"), (GameUtils.GetZoneFromLevelName("z2q5"), GameUtils.GetDistrictFormLevelName("z2q5")));
+            Assert.Equal(("2", "5"), ZoneAndDistrict("z2q5"));
             // A name without the zone and district form, like intro, gives zone 1 and district 1.
-            Assert.Equal(("1", "1"), (GameUtils.GetZoneFromLevelName("intro"), GameUtils.GetDistrictFormLevelName("intro")));
+            Assert.Equal(("1", "1"), ZoneAndDistrict("intro"));
             Assert.Equal("Z2Q5", GameUtils.GetNextLevelToPlay("z2q4"));
             // Z2Q5 has no successor, so the fallback argument is returned; without one, as for the
             // last level Z4Q3, the result is empty.
